Opening a .wfh word file misbehaves in three ways. A blank line anywhere, including a trailing empty line left by an editor, makes the whole file fail with "Load proper file format." A word that appears twice is stored once but still counted twice, so the number of problems for a test run is larger than the word list. When a file fails to load, the path box and the remembered file still point at the bad file while the old words stay loaded. Loading should skip blank lines, count each distinct word once, and leave everything unchanged when it fails.

The open handler reads the file line by line, splits each line on '|', and builds a WordContent from fields 1 to 6. It adds the entry to WordDic only if the key in field 0 is not already there. After the loop it sets MaxDBIndex to 0, TotalDicIndex to the loop counter tdicIndex, and NoTotalProblems to TotalDicIndex. Then it sets SVFile and calls UpdateWordList(true), which rebuilds the grid from WordDic.

The first weakness is blank lines. For an empty line, Split('|') returns an array with one element, so strArray[1] throws IndexOutOfRangeException. The catch turns that into "Load proper file format." and discards everything read so far. Many text editors leave a newline at the end of the last line. StreamReader does not report an empty line for that final newline, but a real empty line, or a line of only spaces in the middle or at the end, is enough to reject an otherwise good file. I want to skip any line whose trimmed length is zero. Lines that have content but too few fields should still fail as they do now. That is the file-format check the message refers to, and I do not want to loosen it.

The second weakness is counting. tdicIndex++ sits outside the ContainsKey check, so a duplicate key is counted although it is not stored. Suppose a file holds two "apple" lines and one "pear" line. Today tdicIndex ends at 3, so NoTotalProblems is 3, while WordDic and the grid have only 2 entries. UpdateWordList later recomputes TotalDicIndex from WordDic, giving 2, but NoTotalProblems keeps the 3. The QA code divides by NoTotalProblems for the progress bar and indexes dgWordList by the question index. A run that goes up to NoTotalProblems would therefore probably ask for row 2 of a two-row grid. It would also show a progress bar that never reaches full. If I move the increment inside the branch that actually adds the word, the same file gives tdicIndex 2, NoTotalProblems 2 and TotalDicIndex 2, and all three agree.

I considered setting NoTotalProblems from TotalDicIndex after UpdateWordList. UpdateWordList calls cbAllTestStateCheck, which probably reads NoTotalProblems. I would rather keep the current order of assignments and simply make the counted value correct. That way everything UpdateWordList does sees the same numbers it sees today for a file without duplicates.

The third weakness is what a failure leaves behind. OPFile and tbWordDBPath.Text are assigned as soon as the dialog returns, before the StreamReader opens the file. The catch restores only WordDic from tOldWordDic. After a bad file, the user sees the old words in the grid but the new path in the text box, and OPFile names a file that was never loaded. Whatever later code relies on OPFile or on the path box would act on the wrong file.

The handler already snapshots WordDic, and I keep that pattern. I also snapshot OPFile, SVFile, the path text, MaxDBIndex, TotalDicIndex and NoTotalProblems at the top, and restore all of them in the catch. For a failure inside the read loop, only OPFile and the path box have actually changed. The other counters are assigned after the loop, and the grid is rebuilt only in UpdateWordList. Restoring the counters still matters if the failure comes later, from UpdateWordList itself or from the lines after it. In that case the handler would otherwise leave MaxDBIndex at whatever the partial rebuild produced and the counts of the rejected file. The grid may already be partly rebuilt in that late case. That is a rarer situation and would need a refresh of its own, so I leave it as it is.

The other approach the code suggests is to read everything into a local dictionary and assign the fields only after success. It avoids the snapshot, but it reshapes the whole handler and still leaves the late-failure case, where UpdateWordList throws after the fields were assigned. Restoring in the catch covers both cases with the structure the method already has. The existing trailing comment on the tOldWordDic line would no longer cover all of what is kept, so I replace it with a comment above the whole snapshot.

Nothing visible to callers changes for a clean file without duplicates. The counts, the "Success." label, the enabling of the replace and save buttons, and the error message text all stay the same. Code in the other parts of the form and the test driver reads TotalDicIndex and the other fields after loading, and those values only get more accurate. The stored file format is unchanged, since only the reading side is affected.

A test should pin three things. A file with a blank line between two valid lines must load both words with TotalDicIndex and NoTotalProblems equal to 2. A file with a duplicated key must give NoTotalProblems equal to the number of distinct words. A malformed line must leave OPFile, SVFile, the path text and the counts exactly as they were before the open was attempted.

@@ -294,7 +294,14 @@
         // Open WordFlash format word collection
         private void btn_Open_Click(object sender, EventArgs e)
         {
-            Dictionary<string, WordContent> tOldWordDic = WordDic;   // kept when the file fails to read
+            // Keep the current state, so a file that fails to read leaves everything as it was.
+            Dictionary<string, WordContent> tOldWordDic = WordDic;
+            string tOldOPFile = OPFile;
+            string tOldSVFile = SVFile;
+            string tOldDBPath = tbWordDBPath.Text;
+            int tOldMaxDBIndex = MaxDBIndex;
+            int tOldTotalDicIndex = TotalDicIndex;
+            int tOldNoTotalProblems = NoTotalProblems;
             try
             {
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -314,6 +321,11 @@
                         WordContent tWordBlock;
                         while ((ReadLineBuffer = sr.ReadLine()) != null)
                         {
+                            // Skip blank lines, such as a trailing empty line.
+                            if (ReadLineBuffer.Trim().Length == 0)
+                            {
+                                continue;
+                            }
                             strArray = ReadLineBuffer.Split('|');
                             tWordBlock = new WordContent(strArray[1],
                                 strArray[2],
@@ -325,8 +337,9 @@
                             if (WordDic.ContainsKey(strArray[0]) == false)
                             {
                                 WordDic.Add(strArray[0], tWordBlock);
+                                // Count only words kept in the dictionary, duplicates are dropped.
+                                tdicIndex++;
                             }
-                            tdicIndex++;
                         }
                         MaxDBIndex = 0;
                         TotalDicIndex = tdicIndex;
@@ -345,6 +358,12 @@
             catch (Exception)
             {
                 WordDic = tOldWordDic;
+                OPFile = tOldOPFile;
+                SVFile = tOldSVFile;
+                tbWordDBPath.Text = tOldDBPath;
+                MaxDBIndex = tOldMaxDBIndex;
+                TotalDicIndex = tOldTotalDicIndex;
+                NoTotalProblems = tOldNoTotalProblems;
                 MessageBox.Show("Load proper file format.");
             }
         }
